A table row with a toggle item can ignore that toggle completely. This happens when the row's scope has a parent level that no detail row in the table represents, and when the scope has fewer parents than the toggle's level expects. The row then stays in the state its hidden expression gives, however often the user clicks. Such rows should follow their toggle, using the parent level itself in the first case and the outermost scope that exists in the second. Rows whose toggle scope is found today must keep their visibility.

The Hidden getter combines two things: the value of the compiled hidden expression, and whether the row's toggle item has been switched. The second part depends on finding the right data scope, because the toggle state is stored under a key made of the scope Id, the toggle item name and the report's internal name. If no scope is found, there is no key to ask about, and IsToggled answers false without consulting ToggleStates.

The scope can get lost in two ways. The first is in Hidden itself. When GetFixedLevel returns a parent level, the starting scope is replaced by the result of GetDataScopeById, which looks only at scopes carried by the table's detail rows and returns null when none has that Id. The existing comment admits the consequence: the scope becomes null and the toggle counts as unchanged.

The second is in the climb. The loop replaces scope with its first parent as many times as the level from ToggleMap says. If the chain is shorter than the level, the last step assigns null and the loop ends with nothing in hand, even though it has just passed a perfectly usable scope. The final return then yields false for the same reason as before.

Both cases look the same to a user. A row whose expression says hidden can never be opened, and a row whose expression says visible can never be collapsed. Nothing is thrown, so the failure is silent, which makes it worth fixing at the point where the scope is lost rather than hoping somebody notices.

For the missing detail row, the best substitute is already available. GetFixedLevel returns an IDataScopeInternal, and the search is made with that object's own Id. A matching detail scope would therefore have the same Id, and at level 0 it would give exactly the same toggle key. Falling back to the fixed level is not a guess about where the state lives; it is the scope the code was looking for. I prefer it to falling back to the row's own DataScope, whose Id generally belongs to a different group member and would ask about the wrong toggle.

I still keep the search first and use the fixed level only when it comes back empty. The matched detail scope may have a different parent chain from the fixed level object, and for levels above 0 that chain decides the key. Using the fixed level everywhere would be shorter, but it could change the answer for rows that resolve today, and those are meant to keep theirs.

A table can probably be defined with no Details section at all, and then there is nothing to search. I test OwnerTable.Definition.Details before calling GetDataScopeById and go straight to the fixed level in that case. An empty Details collection would reach the same result through the fallback, but whether the collection is empty or absent for such a table still has to be checked, and the test means the answer does not matter here.

For the short chain, I stop at the last scope that exists instead of stepping onto null. The argument for this is that it cannot invent a toggle. The key still contains the name of the item that the row itself names, so the lookup should only succeed if that very item has been switched in that outermost scope. If it has not, the state is presumably reported as unchanged and the row keeps its expression value, as it does now. Giving up, by contrast, throws away a click on the right item.

The two repairs also support each other. The fixed level used as a substitute may have a shorter parent chain than a detail row's scope would have had. If only the search were repaired, such a row could still lose its scope one step later, in the climb.

Take a row whose fixed level has Id 12, with no detail row of Id 12, a ToggleMap level of 0, and an expression that gives true. Under the present lines GetDataScopeById(12) returns null, IsToggled returns false, and Hidden is true before and after the user clicks the toggle item. Under the new lines the starting scope is the fixed level itself, the key uses Id 12, and once the state for that key is changed Hidden becomes false.

Now take a row with no fixed level, whose own scope has Id 7 and whose only ancestor has Id 3, with a ToggleMap level of 2 and an expression that gives false. Today the loop goes from 7 to 3 to null, so the row stays visible regardless. With the climb stopping at the outermost scope, the key uses Id 3, and a changed state there makes Hidden true. With a level of 1 both versions arrive at Id 3 and agree, which is the ordinary case I do not want to disturb.

Choosing the starting scope moves out of Hidden and behind the ToggleMap lookup. At present the fixed level is resolved, and the detail rows possibly walked, before the code even knows whether the row has a toggle item. A row without one has no use for the scope, and neither has an element missing from ToggleMap. Putting the choice in its own method, GetToggleStartScope, and the climb in another, ClimbToToggleScope, also gives each fallback one obvious home. The hidden expression is still invoked with the row's own DataScope, because it is the row's data that decides its initial state.

A few behaviours stay deliberately as they are. A null starting scope still ends as not toggled, since the climb hands null back and the final return checks for it. A level of zero or below still means no climbing. A first parent that is not an IDataScopeInternal is treated as the end of the chain, so the climb rests on the scope below it. Cell rendering and the table group code take DataScope, OwnerTable and Cells from the row, and none of those members is involved. The comments that describe a lost scope as the expected outcome have to change, including the summary at the top, which should mention both fallbacks.

Tests should pin down the four resolutions separately: a fixed level with a matching detail row, a fixed level without one, a chain long enough for the level, and a chain that is too short. Each needs both expression values and both toggle states, because an inverted result is easy to get right for one half only. I would add a matching detail scope whose first parent differs from the fixed level's, at level 1, to prove that the detail scope still wins. A last case should cover a row without a toggle item, where the expression value comes back as it is.

@@ -3,7 +3,9 @@
  * the row's cells, height, label, action and visibility to the rendering pipeline. Service
  * lookups, the rendering context and sibling detail rows are all reached through the owning table.
  * Visibility combines the compiled hidden expression with a toggle state found by climbing the
- * data scope's parents.
+ * data scope's parents. The climb starts at the row's own scope or at its fixed parent level; a
+ * fixed level that no detail row represents stands for itself, and a climb that runs out of
+ * parents settles on the outermost scope it reached.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Table;
@@ -98,27 +100,37 @@
 				if (visibility is not { })
 					return false;
 
-				IDataScopeInternal scope = DataScope;
+				// The hidden expression is evaluated against the row's own scope, not the scope the
+				// toggle state is looked up in.
+				var rowHidden = _compiled.Hidden.Invoke(DataScope);
+				// Only a row with a toggle item needs a toggle scope, so a row without one never
+				// searches the table's detail rows.
+				if (string.IsNullOrEmpty(visibility.ToggleItem))
+					return rowHidden;
 
-				var fixedLevel = GetFixedLevel();
-				if (fixedLevel is not null)
-				{
-					// If no detail row's scope has this Id, scope becomes null and IsToggled then
-					// returns false.
-					scope = GetDataScopeById(fixedLevel.Id);
-				}
-				// The hidden expression is evaluated against the row's own scope, not the
-				// fixed-level scope chosen above.
-				var rowHidden = _compiled.Hidden.Invoke(DataScope);
-				if (!string.IsNullOrEmpty(visibility.ToggleItem))
-				{
-					var toggleState = IsToggled(scope, _definition, visibility.ToggleItem);
-					// A changed toggle inverts the evaluated value: a row hidden by its expression
-					// shows, and a visible one hides.
-					return toggleState ? !rowHidden : rowHidden;
-				}
-				return rowHidden;
+				// A changed toggle inverts the evaluated value: a row hidden by its expression
+				// shows, and a visible one hides.
+				return IsToggled(_definition, visibility.ToggleItem) ? !rowHidden : rowHidden;
 			}
+		}
+
+		/// <summary>
+		/// Returns the scope from which the climb to the toggle item's scope starts.
+		/// </summary>
+		private IDataScopeInternal GetToggleStartScope()
+		{
+			var fixedLevel = GetFixedLevel();
+			if (fixedLevel is null)
+				return DataScope;
+
+			// A table without Details has no detail rows to search.
+			if (OwnerTable.Definition.Details == null)
+				return fixedLevel;
+
+			// The detail row's scope is preferred, because its parents decide where the climb
+			// leads. When no detail row has this Id, the fixed level carries the same Id and
+			// therefore still identifies the toggle.
+			return GetDataScopeById(fixedLevel.Id) ?? fixedLevel;
 		}
 
 		private IDataScopeInternal GetDataScopeById(int id)
@@ -127,12 +139,36 @@
 			return OwnerTable.Details.SelectMany(i => i.Rows).OfType<TableRowComponent>().Select(t => t.DataScope).FirstOrDefault(d => d.Id == id);
 		}
 
+		/// <summary>
+		/// Returns the parent level of the row's group member scope, or null when the row's scope is
+		/// not a group member or has no parent level.
+		/// </summary>
 		private IDataScopeInternal GetFixedLevel()
 		{
 			return (DataScope as GroupMemberScope)?.ParentLevel;
 		}
 
-		private bool IsToggled(IDataScopeInternal scope, object element, string toggleItem)
+		/// <summary>
+		/// Climbs the given number of first-parents; with level 2 the result is the grandparent.
+		/// When the chain is shorter than that, the result is the outermost scope reached.
+		/// </summary>
+		private static IDataScopeInternal ClimbToToggleScope(IDataScopeInternal scope, int level)
+		{
+			while (scope is not null && level-- > 0)
+			{
+				var parent = scope.Parents.FirstOrDefault() as IDataScopeInternal;
+				// Stepping onto the missing parent would lose the scope, and the toggle with it.
+				if (parent is null)
+					break;
+				scope = parent;
+			}
+			return scope;
+		}
+
+		/// <summary>
+		/// Tells whether the state of the toggle item that controls the element has been changed.
+		/// </summary>
+		private bool IsToggled(object element, string toggleItem)
 		{
 			var context = OwnerTable.RenderingContext;
 			// Elements missing from ToggleMap count as not toggled.
@@ -140,12 +176,9 @@
 			{
 				return false;
 			}
-			// Climbs level first-parents; with level 2 the scope becomes its grandparent, stopping
-			// early at a null parent.
-			while (scope is not (null) && level-- > 0)
-			{
-				scope = scope.Parents.FirstOrDefault() as IDataScopeInternal;
-			}
+			// The start scope is resolved only here, once the element is known to have a toggle
+			// level. The result is null only when the start scope itself is null.
+			var scope = ClimbToToggleScope(GetToggleStartScope(), level);
 
 			// The toggle key combines the scope Id, the toggle item name and the report's internal
 			// name.
